Building a 0x5003 request takes too much care from the caller. The remark's byte length has to be worked out separately and passed to the constructor. Each field then has to be set one by one, and nothing ties the remark text to the length that was reserved for it. On top of that, the field layout is written out as bare numbers spread over every getter and setter, so checking it against the protocol means reading each line. Callers should be able to create a fully filled-in request in one step, with the remark area sized from the remark itself. The layout should be stated once and readably. The byte layout and the existing constructor must not change.

The class describes the body of a 0x5003 request as a fixed 56-byte block followed by a remark of variable length. There is a device id at offset 0, a pay amount at 4 and a pay time at 8, each four bytes wide. A 32-byte bill number starts at 12 and a 12-byte plate at 44. Every property hard-codes its own offset, and the bill number and plate properties also hard-code their width. The constructor allocates `56 + remarkLen` bytes and stores the length in the public `remarklen` field. The Remark getter and setter then use that field as the width of the last slice.

The awkward part is how a caller has to use this. It must first encode the remark with `Encoding.Default` to learn its byte length, which is exactly what the handler that sends this package does today. It passes that number into the constructor and then has to assign the same remark text through the property. If the length and the text ever disagree, the mistake only shows up as a truncated or space-padded remark on the wire. This could happen if someone encodes with a different encoding, trims the string in between, or passes a cached length. Then the caller still has to set five more fields by hand. Nothing in the type helps, because the only constructor takes a bare integer.

The other weakness is readability. The numbers 0, 4, 8, 12, 32, 44 and 12 each appear in two places, and 56 appears in three. They are related: 44 is 12 plus 32, and 56 is 44 plus 12. But that relationship exists only in the header comment and in the reader's head. Anyone checking the layout against a protocol description, or extending it, has to cross-reference every accessor by hand.

I want a second constructor that takes every field value, including the remark text, and produces a ready package. It should derive the remark length from the text itself, using the same `Encoding.Default.GetBytes(...).Length` that callers use now. I also want the offsets and widths named once at the top of the class. Each accessor should refer to those names, and the later offsets should be expressed as the sum of the earlier offset and width.

The new constructor chains to the existing `X5003ReqPackage(int remarkLen)` through `this(...)`. Command, ReqRes, the Data allocation and `remarklen` are therefore set in exactly one place, and the two constructors cannot drift apart. After the chain it assigns DeviceId, PayAmount, PayDateTime, BillSN and PlateNo through their properties. Those go through the same setters and the same `SetStringAndPad` padding as a hand-built package, so the resulting bytes are identical to what a caller building it field by field would produce.

A null remark has no byte length, and `Encoding.Default.GetBytes(null)` would throw. It is more useful to treat null as "no remark", so the length expression coalesces it to `string.Empty` and the body becomes exactly the 56 fixed bytes. When the resulting `remarklen` is zero there is nothing to write into the remark slice. I skip the Remark assignment in that case rather than calling `SetString` with a zero width, whose behaviour in the base class I would have to check first. When `remarklen` is greater than zero the remark was non-null, so assigning it is safe. For the bill number and plate I pass the values through unchanged, so they behave exactly as if the caller had set them directly.

I considered the alternative the code itself suggests, which is to drop `remarklen` and compute the remark width as `Data.Length - 56` in the getter and setter. That would remove the duplicated state. But `remarklen` is a public field, and other code may read it. Changing where the Remark accessors get their width also changes behaviour for anyone who resizes or replaces Data, so I leave the field and its use as they are. I also considered a static factory method. A constructor keeps the call shape consistent with the existing one and needs no new name that callers must learn beyond the type itself.

For the constants I use private consts, named after the properties: DeviceIdOffset, PayAmountOffset, PayDateTimeOffset, BillSNOffset with BillSNLength, PlateNoOffset with PlateNoLength, and RemarkOffset. PlateNoOffset is written as BillSNOffset + BillSNLength, which is 44. RemarkOffset is PlateNoOffset + PlateNoLength, which is 56. The compiler then holds the arithmetic that the header comment describes. RemarkOffset doubles as the size of the fixed part, so the original constructor allocates `RemarkOffset + remarkLen` bytes, and its comment is reworded to point at that name while keeping the 56 and 76 examples. Keeping the constants private means no public surface grows and nothing outside the class can start depending on them.

The numeric accessors keep `BitConverter.ToInt32` and `BitConverter.GetBytes` and only swap the literal offset for the named one. The string accessors keep `Encoding.Default.GetString(...).Trim()` and `SetStringAndPad`, with the named offset and width in place of the literals. The Remark accessors use RemarkOffset with `remarklen` as before. Every getter and setter therefore reads and writes the same bytes it did before. This is a refactor of expression, not of layout, and no server that expects the current byte order sees any difference.

Take the remark "abc" as a worked example. Today the caller computes `Encoding.Default.GetBytes("abc").Length`, which is 3, and calls the existing constructor, giving a 59-byte Data. It then sets Remark to "abc", which lands in bytes 56 to 58. With the new constructor, passing "abc" as the remark computes the same 3 and allocates the same 59 bytes. The Remark setter writes the same three bytes at RemarkOffset, which is 56, and the getter returns "abc". With a null remark the new constructor allocates 56 bytes and leaves Remark untouched, so its getter returns an empty string. That matches what `new X5003ReqPackage(0)` gives today.

Nothing else in the file has to change. `SetStringAndPad` already receives offset and width as parameters, and its padding loop works for any slice. The `Space` byte is unaffected. The existing handler keeps compiling and producing the same package, because the one-argument constructor keeps its signature and behaviour. It could later switch to the new constructor, but that is the caller's choice.

A test should build one package through the old path, with the encoded length passed in and each property set, and another through the new constructor with the same values. It should assert that the two Data arrays are byte-for-byte equal. This should be done for an ASCII remark, an empty remark and a null remark. The null case should also check that Data.Length is 56 and Remark reads back as empty. A layout test should set each numeric property to a distinctive value such as 0x01020304 and check that the bytes appear at offsets 0, 4 and 8. It should also confirm that BillSN and PlateNo round-trip through their 32- and 12-byte slices starting at 12 and 44. That pins the named constants to the original numbers, so a mistake in the sums would fail loudly.

@@ -14,6 +14,17 @@
     /// </summary>
     public class X5003ReqPackage : ReqPackage
     {
+        // Field layout of the body. Each offset after the bill number follows from the
+        // previous field's offset and width, so the fixed part ends where the remark starts.
+        private const int DeviceIdOffset = 0;
+        private const int PayAmountOffset = 4;
+        private const int PayDateTimeOffset = 8;
+        private const int BillSNOffset = 12;
+        private const int BillSNLength = 32;
+        private const int PlateNoOffset = BillSNOffset + BillSNLength;
+        private const int PlateNoLength = 12;
+        private const int RemarkOffset = PlateNoOffset + PlateNoLength;
+
         /// <summary>
         /// 备注长度
         /// </summary>
@@ -22,10 +33,29 @@
         {
             Command = (ushort)0x5003;
             this.ReqRes = (byte)0x00;
-            // The 56 fixed bytes come before the remark, so a remark length of 20 gives a 76-byte
-            // body, and 0 gives 56 bytes with an empty Remark.
-            Data = new byte[56 + remarkLen];
+            // The RemarkOffset (56) fixed bytes come before the remark, so a remark length of 20
+            // gives a 76-byte body, and 0 gives 56 bytes with an empty Remark.
+            Data = new byte[RemarkOffset + remarkLen];
             remarklen = remarkLen;
+        }
+
+        /// <summary>
+        /// Builds a complete request in one step. The remark area is sized from the
+        /// default-encoding byte length of remark, so it always matches the text written
+        /// into it; a null remark is treated as empty and gives a 56-byte body.
+        /// </summary>
+        public X5003ReqPackage(int deviceId, int payAmount, int payDateTime, string billSN, string plateNo, string remark)
+            : this(Encoding.Default.GetBytes(remark ?? string.Empty).Length)
+        {
+            DeviceId = deviceId;
+            PayAmount = payAmount;
+            PayDateTime = payDateTime;
+            BillSN = billSN;
+            PlateNo = plateNo;
+            if (remarklen > 0)
+            {
+                Remark = remark;
+            }
         }
 
         private static byte Space = Encoding.Default.GetBytes(" ")[0];
@@ -35,11 +65,11 @@
         /// </summary>
         public int DeviceId
         {
-            get { return BitConverter.ToInt32(Data, 0); }
+            get { return BitConverter.ToInt32(Data, DeviceIdOffset); }
             set
             {
                 var tmp = BitConverter.GetBytes(value);
-                Array.Copy(tmp, 0, Data, 0, tmp.Length);
+                Array.Copy(tmp, 0, Data, DeviceIdOffset, tmp.Length);
             }
         }
 
@@ -48,11 +78,11 @@
         /// </summary>
         public int PayAmount
         {
-            get { return BitConverter.ToInt32(Data, 4); }
+            get { return BitConverter.ToInt32(Data, PayAmountOffset); }
             set
             {
                 var tmp = BitConverter.GetBytes(value);
-                Array.Copy(tmp, 0, Data, 4, tmp.Length);
+                Array.Copy(tmp, 0, Data, PayAmountOffset, tmp.Length);
             }
         }
         /// <summary>
@@ -61,11 +91,11 @@
         public int PayDateTime
         {
             // Kept as a raw four-byte integer; this class does no date conversion.
-            get { return BitConverter.ToInt32(Data, 8); }
+            get { return BitConverter.ToInt32(Data, PayDateTimeOffset); }
             set
             {
                 var tmp = BitConverter.GetBytes(value);
-                Array.Copy(tmp, 0, Data, 8, tmp.Length);
+                Array.Copy(tmp, 0, Data, PayDateTimeOffset, tmp.Length);
             }
         }
 
@@ -75,10 +105,10 @@
         public string BillSN
         {
             // Bytes 12 to 43; trailing padding spaces are removed on read.
-            get { return Encoding.Default.GetString(Data, 12, 32).Trim(); }
+            get { return Encoding.Default.GetString(Data, BillSNOffset, BillSNLength).Trim(); }
             set
             {
-                SetStringAndPad(value, 12, 32);
+                SetStringAndPad(value, BillSNOffset, BillSNLength);
             }
         }
         /// <summary>
@@ -87,10 +117,10 @@
         public string PlateNo
         {
             // Bytes 44 to 55, directly after the bill number.
-            get { return Encoding.Default.GetString(Data, 44, 12).Trim(); }
+            get { return Encoding.Default.GetString(Data, PlateNoOffset, PlateNoLength).Trim(); }
             set
             {
-                SetStringAndPad(value, 44, 12);
+                SetStringAndPad(value, PlateNoOffset, PlateNoLength);
             }
         }
         /// <summary>
@@ -98,10 +128,10 @@
         /// </summary>
         public string Remark
         {
-            get { return Encoding.Default.GetString(Data, 56, remarklen).Trim(); }
+            get { return Encoding.Default.GetString(Data, RemarkOffset, remarklen).Trim(); }
             set
             {
-                SetStringAndPad(value, 56, remarklen);
+                SetStringAndPad(value, RemarkOffset, remarklen);
             }
         }
 
